The editing tests only ever delete backwards. Forward delete, undoing a delete, and saving a document that has no password are not exercised at all. Redo is never checked once the history runs out, and only a snapshot taken before an edit is tested. A regression in any of these paths would pass unnoticed, even though each is part of everyday editing.

The suite should also pin down:
- how forward delete treats the caret and the end of a paragraph;
- that a delete can be undone and redone;
- that redo has a clear end;
- that format 0 without a password stays readable;
- that later snapshots reflect the edit while earlier ones stay untouched.

The test class drives the editor through input contexts. In the typing test, `Type` returns a result whose context is passed into the next call. Every `TypeDelete` call there uses `forward: false`, so what it covers is the backspace path: removing "d" moves the caret from 11 to 10, and a backward delete at offset 0 is `Ok` but not `Changed`. The forward direction is never called. That is a real gap, because forward delete is the case where the caret must not move while text disappears after it.

I want a dedicated test for forward delete. It opens "abc" and forward-deletes at offset 1, which should leave "ac" with the caret still at 1. It then deletes forward again through the returned context, which should leave "a" with the caret still at 1. The second call matters most. It checks that the context handed back by a forward delete is usable as the starting point for the next one, just as the typing test already checks for typed runs.

The typing test has a natural mirror of its "backward delete at 0 reports no change" check. At that point the paragraph is "hello worl", whose length is 10, so a forward delete at `EngineTests.At(0, 10)` sits at the end of the paragraph. It should be `Ok`, not `Changed`, and leave the text as it is. I add that check right after the existing boundary check, so both edges of the paragraph are pinned down in one place.

History is tested only for an insertion. The test types "def" after "abc", undoes to "abc", and redoes to "abcdef". It never asks what redo does once nothing is left to redo, although the same test already relies on undo returning null when the history is empty. Adding `Assert.Null(CoreWordHistory.Apply(ed, redo: true))` after the redo gives redo the same defined end.

A delete must also be undoable. The new test starts from "abc" and backspaces at offset 3, which gives "ab". It expects `UndoDepth` of 1 and a higher `Generation`, the same way the insertion test reads those values. Undo should give "abc" and redo should give "ab" again. I deliberately leave the caret after undoing a delete unasserted. The file only documents where undo of an insertion leaves the caret, and for a restored character both 2 and 3 are plausible, so guessing would bake an assumption into the suite.

I keep two consecutive edits out of any depth assertions. The history type is a word history, so consecutive typing probably coalesces into one level. Asserting depth 2 after two `Type` calls could therefore be wrong for reasons unrelated to what I want to check.

Saving is covered only in the locked form. The header comment already says format 0 gives the locked form *when a password is set*. That implies that without a password, format 0 is an ordinary file, but nothing checks it. I add a separate test for this. It asserts `HasFilePassword` is false on a freshly opened document, that `CoreConvert.IsEncrypted` is false for `SaveFile(0)`, and that `CoreEditor.Open` reads those bytes back with the same paragraph text. I keep it separate from the locked test instead of prefixing that test, so each test name still says exactly what it proves.

The snapshot test shows that a snapshot taken before an edit keeps the old text. It does not show that a fresh snapshot sees the edit, or that taking a second snapshot leaves the first alone. After the existing checks I take another snapshot and expect it to write "xbefore\n", matching `Save(1)`. I then read the first snapshot again and expect it to still write "before\n".

With "abc" as input, forward delete at offset 1 is currently not run at all. Under the new test it must produce "ac" with the caret at 1, then "a" with the caret at 1. For the plain save, the bytes of `SaveFile(0)` on "비밀 문서" must not be encrypted and must reopen to "비밀 문서".

Every call I use already appears in the file in the same form, so nothing new needs importing. That covers `TypeDelete` with a named `forward` argument, `CoreWordHistory.Apply`, `UndoDepth`, `Generation`, `SaveFile`, `HasFilePassword` (read here on an editor from `Open` rather than `OpenWithPassword`), `CoreConvert.IsEncrypted` and `CoreSnapshot.Take`. The header comment lists what the class covers, so I extend it to name forward deletes, undoing deletes and unlocked saves. I also add that format 0 without a password stays unencrypted, to match the new test. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Covers typing and deleting through input contexts, undo and redo with the caret each returns,
- * saving and reopening a password-locked file, and snapshots. A context returned by one call is
- * passed into the next, so consecutive edits continue from the caret the last one left. Save
- * formats are chosen by number: 0 gives the locked form when a password is set, and 1 gives plain
- * text.
+ * Covers typing and deleting in both directions through input contexts, undo and redo with the
+ * caret each returns, undoing a delete, saving and reopening plain and password-locked files, and
+ * snapshots taken before and after an edit. A context returned by one call is passed into the
+ * next, so consecutive edits continue from the caret the last one left. Save formats are chosen by
+ * number: 0 gives the locked form when a password is set and an unencrypted file otherwise, and 1
+ * gives plain text.
  */
 using XHwp.Core;
 using XHwp.Core.Native;
@@ -33,6 +34,29 @@
         var start = ed.TypeDelete(EngineTests.At(0, 0), forward: false);
         Assert.True(start.Ok);
         Assert.False(start.Changed);
+
+        // A forward delete at the end of the paragraph likewise succeeds without a change.
+        var end = ed.TypeDelete(EngineTests.At(0, 10), forward: true);
+        Assert.True(end.Ok);
+        Assert.False(end.Changed);
+        Assert.Equal("hello worl", ed.ParagraphText(Pos.Body(0, 0)));
+    }
+
+    [Fact]
+    public void ForwardDeleteRemovesTextAfterTheCaret()
+    {
+        using var fonts = new CoreFonts();
+        using var ed = CoreEditor.Open(EngineTests.Text("abc"), fonts);
+        // A forward delete at offset 1 removes "b" and leaves the caret at 1; a second one through
+        // the returned context removes "c" without moving it.
+        var r = ed.TypeDelete(EngineTests.At(0, 1), forward: true);
+        Assert.True(r.Ok && r.Changed);
+        Assert.Equal("ac", ed.ParagraphText(Pos.Body(0, 0)));
+        Assert.Equal(1u, r.Ctx!.Caret.off);
+        r = ed.TypeDelete(r.Ctx!, forward: true);
+        Assert.True(r.Ok && r.Changed);
+        Assert.Equal("a", ed.ParagraphText(Pos.Body(0, 0)));
+        Assert.Equal(1u, r.Ctx!.Caret.off);
     }
 
     [Fact]
@@ -55,6 +79,43 @@
         Assert.Equal(3u, undone.Caret.off);
         Assert.NotNull(CoreWordHistory.Apply(ed, redo: true));
         Assert.Equal("abcdef", ed.ParagraphText(Pos.Body(0, 0)));
+        // Once the undone change is back, there is nothing left to redo.
+        Assert.Null(CoreWordHistory.Apply(ed, redo: true));
+    }
+
+    [Fact]
+    public void UndoBringsBackDeletedText()
+    {
+        using var fonts = new CoreFonts();
+        using var ed = CoreEditor.Open(EngineTests.Text("abc"), fonts);
+        var gen = ed.Generation;
+        // A backward delete at offset 3 removes "c", adds one undo level and raises Generation.
+        var r = ed.TypeDelete(EngineTests.At(0, 3), forward: false);
+        Assert.True(r.Ok && r.Changed);
+        Assert.Equal("ab", ed.ParagraphText(Pos.Body(0, 0)));
+        Assert.Equal(1, ed.UndoDepth);
+        Assert.True(ed.Generation > gen);
+
+        // Undo puts "c" back and redo removes it again.
+        Assert.NotNull(CoreWordHistory.Apply(ed, redo: false));
+        Assert.Equal("abc", ed.ParagraphText(Pos.Body(0, 0)));
+        Assert.NotNull(CoreWordHistory.Apply(ed, redo: true));
+        Assert.Equal("ab", ed.ParagraphText(Pos.Body(0, 0)));
+    }
+
+    [Fact]
+    public void UnlockedSaveReopensWithoutAPassword()
+    {
+        using var fonts = new CoreFonts();
+        using var ed = CoreEditor.Open(EngineTests.Text("비밀 문서"), fonts);
+        // Without a password, format 0 is not encrypted and opens again without one.
+        Assert.False(ed.HasFilePassword);
+        var plain = ed.SaveFile(0);
+        Assert.False(CoreConvert.IsEncrypted(plain));
+
+        using var back = CoreEditor.Open(plain, fonts);
+        Assert.Equal("비밀 문서", back.ParagraphText(Pos.Body(0, 0)));
+        Assert.False(back.HasFilePassword);
     }
 
     [Fact]
@@ -89,5 +150,10 @@
         ed.Type(EngineTests.At(0, 0), "x");
         Assert.Equal("before\n", System.Text.Encoding.UTF8.GetString(snap.Write()));
         Assert.Equal("xbefore\n", System.Text.Encoding.UTF8.GetString(ed.Save(1)));
+
+        // A snapshot taken after the edit writes the edited text, and the earlier one is unchanged.
+        using var after = CoreSnapshot.Take(ed)!;
+        Assert.Equal("xbefore\n", System.Text.Encoding.UTF8.GetString(after.Write()));
+        Assert.Equal("before\n", System.Text.Encoding.UTF8.GetString(snap.Write()));
     }
 }
